The level meter always switches from green to yellow at -6 dB, and a view that hosts the meter cannot change that. Someone who mixes with more headroom wants the warning earlier, and a meter on a hotter bus may want it later. Let each meter have its own changeover point in decibels, settable from XAML or code. Meters that set nothing must keep -6 dB. A new value should show at once, even if no further level data arrives. A point above full scale must not push the green bar past the yellow bar's limit, and not-a-number should be refused.

The changeover between green and yellow is fixed today. The field thresholdValue is readonly and is filled once from AudioPlayer.DBtoLevel(-6.0f), and both green bars take the smaller of that field and the channel level. The yellow bars take the smaller of 1 and the level. Nothing a host can set reaches that field, so every instance of the meter warns at the same point.

The meter is shared by several hosts. The track header base class exposes a LevelMeterView, the audio header returns its own instance, and the header view assigns a Track to it. A setting therefore belongs on each instance and not in a static, and it has to be optional, because those callers set nothing of the kind and must go on getting -6 dB. I make it a dependency property, WarningLevel, because the snapshot is already exposed that way and because it can then be written as an attribute, bound or styled. A plain property like Track would be shorter, but it could not be a binding target.

The value is in decibels, not a linear level. The existing constant is written in decibels, PeakHold goes through DBtoLevel as well, and a person choosing a warning point thinks in that unit. The default moves into one constant, DefaultWarningLevel, used both for the property's default and for the initial value of thresholdValue. That matters because WPF does not raise the change callback for a default value, so the field has to be right on its own from the start. With both tied to the same constant they cannot drift apart.

When the property changes, the new ceiling has to appear without waiting for another snapshot. If level data stops arriving, a meter that only picks up the setting on its next snapshot could show the old changeover indefinitely. So the control needs to remember something it can redraw from. Rereading LevelMeterValue is the obvious route, but before any snapshot that property holds only the default LevelMeterInfo. A default peak-hold of zero, read as decibels, would probably mean full scale, so changing the option on an idle meter could light it up completely.

I keep the two converted levels instead, in levelL and levelR. They start at 0, so a redraw before any snapshot gives green bars of zero height, which is the sensible picture of no signal. They are written in the snapshot handler right where the green bars used to be set, so a later redraw uses the same levels that the yellow bars were last drawn from. Only the green bars depend on the ceiling, so the shared method UpdateGreenBars sets those two heights and leaves the yellow ones alone.

Take a grid 101 pixels high with a 10-pixel indicator, which leaves 90 usable pixels, and a peak-hold of -9 dB. Assuming DBtoLevel is the usual amplitude conversion, the level is about 0.355 and the -6 dB ceiling about 0.501. The present lines give a green bar and a yellow bar of about 31.9 each. With WarningLevel at -12 the ceiling is about 0.251, so green becomes about 22.6 while yellow stays at about 31.9, and roughly nine pixels of warning show above the green, provided the green bar is drawn over the yellow one. With the option left alone, the result is the present one.

The upper end needs a limit. A WarningLevel of 6 converts to roughly 2.0, and with a channel level of 2.0 on the same grid the green bar would be about 180 pixels, taller than the grid itself, while yellow stops at 90. I cap the converted ceiling at 1.0, so green stops at 90 too. Capping the converted number is safer than coercing the decibel value to 0, since it bounds exactly the quantity that multiplies the height, and the property still reads back what the host wrote.

Not-a-number is the other bad input. It would pass through both Math.Min and Math.Max into Height, and WPF reads a NaN height as automatic sizing, which would be a puzzling way to fail. The property's validation callback refuses it, so an attempt to set it in code throws where the mistake is made. Very low values need no treatment: the ceiling approaches zero and nearly the whole bar shows yellow.

A value written in XAML is normally applied before layout, when the grids have no height. The change handler still stores the new ceiling in that case and only skips the redraw, so the next snapshot drawn uses it. I also notice that the right yellow bar is scaled by the left grid and the left indicator. That makes no difference while the two sides have equal heights, and it has nothing to do with the changeover point, so I leave it as it is.

A test on an arranged control should pin down four things: untouched meters give the same green heights as before; setting WarningLevel after a snapshot changes the green heights at once and leaves the yellow ones; a value above 0 never makes green taller than the usable height; and NaN is rejected. One more is worth having: changing the option before any snapshot leaves the green bars at zero. The comments that speak of a fixed -6 dB ceiling also have to change, since that is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Turns each LevelMeterInfo snapshot into bar heights for a left and a right channel meter, with
  * peak indicators for over-level. The LevelMeterValue change callback converts each channel's
- * peak-hold value with AudioPlayer.DBtoLevel. It then scales a green bar, capped at the -6 dB
- * level, and a yellow bar, capped at 1, to the space left after the peak indicator. Clicking the
+ * peak-hold value with AudioPlayer.DBtoLevel. It then scales a green bar, capped at the level for
+ * WarningLevel (-6 dB by default), and a yellow bar, capped at 1, to the space left after the peak
+ * indicator. Changing WarningLevel redraws the green bars from the last drawn levels. Clicking the
  * reset target clears the over-level flag for the given track's mixer input, or for the mixer
  * output when no Track is set.
  */
@@ -39,12 +40,39 @@
             set { SetValue(LevelMeterValueProperty, value); }
         }
 
+        private const float DefaultWarningLevel = -6.0f;
+
+        public static readonly DependencyProperty WarningLevelProperty = DependencyProperty.Register(
+                                                                            "WarningLevel",
+                                                                            typeof(float),
+                                                                            typeof(LevelMeterView),
+                                                                            new PropertyMetadata(
+                                                                                DefaultWarningLevel,
+                                                                                (d, e) => (d as LevelMeterView)?.WarningLevelPropertyChanged(e)
+                                                                            ),
+                                                                            value => !float.IsNaN((float)value)
+                                                                        );
+
+        /// <summary>
+        /// Level in dB above which the meter shows yellow instead of green. NaN is rejected.
+        /// </summary>
+        public float WarningLevel
+        {
+            get { return (float)GetValue(WarningLevelProperty); }
+            set { SetValue(WarningLevelProperty, value); }
+        }
+
         public WIVSMTrack? Track { get; set; }
 
         /// <summary>
-        /// Level for -6 dB, used as the green bar's ceiling.
+        /// Level for WarningLevel, used as the green bar's ceiling.
         /// </summary>
-        private readonly double thresholdValue = AudioPlayer.DBtoLevel(-6.0f);
+        private double thresholdValue = AudioPlayer.DBtoLevel(DefaultWarningLevel);
+
+        // Channel levels of the last drawn snapshot, kept so that the green bars can be redrawn
+        // when WarningLevel changes.
+        private float levelL;
+        private float levelR;
 
         public LevelMeterView()
         {
@@ -65,16 +93,37 @@
 
             float GL = AudioPlayer.DBtoLevel(levelMeter.ChL.PeakHold);
             // The usable height is the grid height minus the peak indicator and one pixel. Green
-            // takes the smaller of the level and the -6 dB threshold, yellow the smaller of the
+            // takes the smaller of the level and the WarningLevel ceiling, yellow the smaller of the
             // level and 1. For a 101-pixel grid and a 10-pixel indicator, a level of 2.0 gives a
-            // yellow bar of 90 × 1 = 90.
-            xGreenBarL.Height = Math.Max(0.0, (xGridL.ActualHeight - xPeakL.ActualHeight - 1.0) * Math.Min(thresholdValue, GL));
+            // yellow bar of 90 × 1 = 90. UpdateGreenBars sets the green bars of both channels.
             xYellowBarL.Height = Math.Max(0.0, (xGridL.ActualHeight - xPeakL.ActualHeight - 1.0)*Math.Min(1.0f, GL));
             
             // The right channel converts its own peak-hold value in the same way.
             float GR = AudioPlayer.DBtoLevel(levelMeter.ChR.PeakHold);
-            xGreenBarR.Height = Math.Max(0.0, (xGridR.ActualHeight - xPeakR.ActualHeight - 1.0) * Math.Min(thresholdValue, GR));
+            levelL = GL;
+            levelR = GR;
+            UpdateGreenBars();
             xYellowBarR.Height = Math.Max(0.0, (xGridL.ActualHeight - xPeakL.ActualHeight - 1.0) * Math.Min(1.0f, GR));
+        }
+
+        /// <summary>
+        /// Takes over the new ceiling, never above the yellow bar's cap of 1, and redraws with it.
+        /// </summary>
+        private void WarningLevelPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            thresholdValue = Math.Min(1.0, AudioPlayer.DBtoLevel((float)e.NewValue));
+
+            // Before layout there is nothing to redraw. The next drawn snapshot uses the new ceiling.
+            if (xGridL.ActualHeight <= 0.0 || xGridR.ActualHeight <= 0.0)
+                return;
+
+            UpdateGreenBars();
+        }
+
+        private void UpdateGreenBars()
+        {
+            xGreenBarL.Height = Math.Max(0.0, (xGridL.ActualHeight - xPeakL.ActualHeight - 1.0) * Math.Min(thresholdValue, levelL));
+            xGreenBarR.Height = Math.Max(0.0, (xGridR.ActualHeight - xPeakR.ActualHeight - 1.0) * Math.Min(thresholdValue, levelR));
         }
 
         /// <summary>
